The squad AI's social layer makes many decisions silently, so a strange match cannot be explained afterwards. A bait can be cancelled for three different reasons. A rearguard can end for four. A team can refuse a tactic change because of the eight-second lock. Leader orders can be swallowed by the cooldown or the repeat filter. Queued shouts are thrown away when the sender or subject was not seen this tick. A retreat can start or fail for lack of a squad. None of this leaves a trace.

I want an opt-in console trace for these decisions, off by default. Each line should name the cause and the numbers behind it. Gameplay must stay exactly the same whether the trace is on or off.

The per-agent routines here all follow the same pattern: they either take over an agent for a tick or quietly return false. BaitDecide has three exits that call EndBait. The first is a possessed agent. The second is a close melee attacker with the nearest enemy under 2.5 units. The third is arriving within 1.8 units of home. From the outside these look identical: the bait simply stops. RearguardDecide folds four conditions into a single if: timeout, an enemy under 7 units, downed, and possessed. It clears both flags either way, and the only visible sign is an optional speech line that a downed agent never says. When someone watching a match asks why the rearguard got up early, the code gives no answer.

EvaluateTeams is the most opaque. It computes rDef, rAsst and rAnv with a bias toward the current tactic, picks a wanted tactic, and can then replace it with the old one if fewer than 8 seconds have passed since tacticSince. Take a defending team with DefendRatio at 0.7. Its rDef is 0.8, so at a ratio of 0.75 it stays in Defend even though a fresh team at that ratio would not. When the ratio swings into assault territory a few seconds after a change, the wanted tactic is overwritten and nothing says so. The hold kick is just as silent: holdTime grows by dt while the closest agent is beyond 1.2 × EngageDistance, and past HoldMaxTime it forces a 25-second advance.

Order has two gates besides Comms. One is a 3.5-second cooldown on any order. The other suppresses the same text for 12 seconds. Both simply return, so a tactic announcement or a "stop waiting" order can vanish without a trace. Communicate drops delivered messages whose sender or subject has a seen stamp other than the current m_tick, again with a bare continue. Retreat sets an 8-second lockout and then either says a doomed line or starts a retreat toward a squad between 4 and 30 units away. The distance it chose and the reasons it qualified are not recorded anywhere.

What I want is a single switch on the Brain that, when set, writes one Unity console line at each of these decision points. Each line carries the cause and the values that drove it. UnityEngine is already imported, so Debug.Log needs nothing new. The switch will be a static field, LogSocial, defaulting to false. A configuration entry would be friendlier, but the configuration holder lives elsewhere and I do not want to change it or any stored settings. A static field can be flipped from a debugger, a console command or a test without touching saved data.

I also considered tagging the existing SetNav and SetSteer reason strings ("bait-go", "rearguard", "retreat") with more detail. Those strings probably feed a per-agent debug label and only show what an agent is doing now, not why a behaviour ended. The end cause is exactly what disappears, so the log has to be written at the moment of the decision.

The helper is a small SocialLog(Agent, string) that returns at once when LogSocial is false. Otherwise it prints Time.time, m_tick, a short agent tag and the text. For the tag I use team letter plus the low 16 bits of GetHashCode in hex. The file already uses GetHashCode for the bubble sway phase, and I do not want to rely on naming fields I am not sure exist. The team tag reuses the same team == 0 test the file uses for the red and blue tints. Team-level lines pass null and carry "team N" in the text.

The most important constraint is that nothing I add may consume Random. BaitDecide, PickRearguard, Deliver and Say all draw from Random.value or Random.Range. A log call that changed the draw order would make a seeded match play differently with logging on, and the trace would then explain the wrong run. None of the new lines calls Random, and none changes a branch, a field or a return value. In PickRearguard, the log of the chosen duration comes after the existing Random.Range call and only reads dur.

Cost when the switch is off matters because BaitDecide, RearguardDecide and the Communicate delivery loop run every tick. Most new calls sit on rare branches: bait ends, phase changes, rearguard ends, dropped messages and retreat starts. There, a string.Format that is built and then ignored is cheap. The rearguard-end reason is the one spot where I build a nested conditional string, so I wrap it in an explicit LogSocial check. In BaitDecide, a null baitOf is the normal state for every agent on every tick. So I log the stale-link case only when b is not null, which is the real anomaly: a state that belongs to another bait.

The rearguard reason must mirror the order of the existing condition so that it names the first cause that held: timeout, then enemy distance, then downed, then possessed. For example, with rearUntil still in the future and nearestEnemyDist at 5, the current code clears the flags silently. The new line reads "rearguard ended: enemy at 5.0". If the timeout has also passed, it reads "timeout", matching the short-circuit order. In PickRearguard I log the pick with its score, group count, duration and goal. I also log a skip when a best candidate existed but cnt was under 3. That makes the "a pair never leaves a rearguard" rule visible. I do not log when best is null, because then nobody was eligible at all.

For EvaluateTeams I log two things. The first is the hysteresis override: which tactic was wanted, which one is locked, how many seconds of the 8 remain, and the ratio. The second is every actual change, with the old tactic, or "none" before the first announcement, and the new one. That line also carries the ratio against the biased rDef and rAsst, and the ranged share and count against rAnv. Suppose AssaultRatio were 1.3 and a team in Advance had strength 600 against 400. The ratio is 1.5, so it would log a change from Advance to Assault with "ratio 1.50 (… assault>1.30)". If the same team had switched to Advance only three seconds earlier, it would instead log that Assault is wanted but Advance is locked for about 5 more seconds. The hold kick logs holdTime and the smallest nearest-enemy distance just before holdTime is reset.

The hysteresis override was a single-line statement with a trailing comment. I turn it into a braced block so the log can sit beside the assignment, and I keep the comment on the assignment. In Order the two bare returns become braced blocks that log the suppressed text and which gate caught it. The Comms and null gates stay silent, because they are deliberate switches rather than surprises. In Communicate the two continue lines get braces and a line naming the message type and whether the sender or the subject was unseen. The comment above them still holds, since the messages are still dropped. Retreat logs the doomed case with the 30-unit search limit, and logs a successful start with bestD, hp01, the melee count and allies near. All of these are already in scope at those lines.

The comments I touch stay true. The BaitDecide comment about clearing the link is still accurate. I add a short note explaining why only a stale link is logged. The bait arrival check keeps its single line. No public or cross-file name changes. Callers elsewhere still call BaitDecide, RearguardDecide, Retreat, Order, PickRearguard, EvaluateTeams and Communicate with the same signatures and get the same results.

A test should pin two things. First, with LogSocial false, a seeded scenario produces the same sequence of tactics, bubbles and agent fields as before. That covers both the no-side-effect claim and the unchanged Random draw order. Second, with LogSocial true, a rearguard agent with an enemy placed 5 units away produces exactly one "rearguard ended: enemy at 5.0" line and then nothing on the next tick, because rearActive is false. A team pushed across the assault threshold within 8 seconds of a change should log the locked message rather than a change.

@@ -23,11 +23,20 @@
             BaitState b = a.baitOf;
             // The link is cleared when the state is gone or belongs to another bait, so later
             // ticks skip this routine.
-            if (b == null || b.bait != a) { a.baitOf = null; return false; }
-            if (a.api != null && a.api.IsPossessed) { EndBait(b, now); return false; }
+            if (b == null || b.bait != a)
+            {
+                // Only a stale link is traced; a null link is the normal state on every tick.
+                if (b != null) SocialLog(a, "bait link dropped: state belongs to another bait");
+                a.baitOf = null; return false;
+            }
+            if (a.api != null && a.api.IsPossessed) { SocialLog(a, "bait ended in phase " + b.phase + ": possessed"); EndBait(b, now); return false; }
             // Cancels when a melee attacker is close and the nearest enemy is under 2.5 units
             // away.
-            if (a.meleeAttackersClose > 0 && a.nearestEnemyDist < 2.5f) { EndBait(b, now); return false; }   // тебя окружают -- бегом домой
+            if (a.meleeAttackersClose > 0 && a.nearestEnemyDist < 2.5f)
+            {
+                SocialLog(a, string.Format("bait ended in phase {0}: {1} melee attackers close, nearest enemy {2:0.0}", b.phase, a.meleeAttackersClose, a.nearestEnemyDist));
+                EndBait(b, now); return false;   // тебя окружают -- бегом домой
+            }
             if (b.phase == 1)
             {
                 bool reached = false;
@@ -45,6 +54,7 @@
                     // phaseAt stamps the start of phase 2, so on this same call the timer check
                     // below reads 0 and the showing starts at once.
                     b.phase = 2; b.phaseAt = now;
+                    SocialLog(a, reached ? "bait showing: an enemy noticed it" : string.Format("bait showing: reached lure point {0}", b.lure));
                     if (C.Comms.Value) { Say(a, Pick(s_baitTaunt)); a.nextShout = now + 3f; }
                 }
                 else { SetNav(a, b.lure, "bait-go", 1f); a.ignoreInRange = true; a.holdFire = true; return true; }
@@ -63,6 +73,7 @@
                 }
                 // After 1.2 s the code falls through to the homeward step in the same call, so no
                 // tick is lost.
+                SocialLog(a, string.Format("bait heading home, {0:0.0} from home", Flat(a.pos, b.home)));
                 b.phase = 3; b.phaseAt = now;
                 if (C.Comms.Value)
                 {
@@ -72,7 +83,7 @@
                 }
             }
             // отступает к своим (в засаду)
-            if (Flat(a.pos, b.home) < 1.8f) { EndBait(b, now); return false; }
+            if (Flat(a.pos, b.home) < 1.8f) { SocialLog(a, "bait ended: back home"); EndBait(b, now); return false; }
             // Phase 3 stays set, so every later tick comes straight here until the agent is within
             // 1.8 units of home.
             SetNav(a, b.home, "bait-back", 1.15f);
@@ -106,9 +117,16 @@
                 if (s > bestS) { bestS = s; best = a; }
             }
             // Needs at least three candidates; a pair never leaves a rearguard.
-            if (best == null || cnt < 3) return;
+            if (best == null || cnt < 3)
+            {
+                // A skip is traced only when someone was fit to hold; with nobody fit there is
+                // nothing to explain.
+                if (best != null) SocialLog(initiator, string.Format("rearguard skipped: only {0} in group", cnt));
+                return;
+            }
             // Lasts a random 4–7 s, e.g. 5.5 s puts rearUntil at now + 5.5.
             float dur = Random.Range(4f, 7f);
+            SocialLog(best, string.Format("rearguard picked: score {0:0.00} of {1} in group, {2:0.0}s, goal {3}", bestS, cnt, dur, goal));
             best.rearUntil = now + dur;
             // loneUntil is pushed back by the same span, so the lone window does not lapse while
             // the agent holds the rear.
@@ -134,6 +152,15 @@
             if (!a.rearActive) return false;
             if (now >= a.rearUntil || a.nearestEnemyDist < 7f || a.downed || (a.api != null && a.api.IsPossessed))
             {
+                if (LogSocial)
+                {
+                    // The cause follows the order of the condition above, so the first one that held
+                    // is named.
+                    string why = now >= a.rearUntil ? "timeout"
+                               : a.nearestEnemyDist < 7f ? string.Format("enemy at {0:0.0}", a.nearestEnemyDist)
+                               : a.downed ? "downed" : "possessed";
+                    SocialLog(a, "rearguard ended: " + why);
+                }
                 a.rearActive = false; a.rearUntil = 0f;
                 if (C.Comms.Value && !a.downed) { Say(a, Pick(s_rearDone)); a.nextShout = now + 4f; }
                 return false;
@@ -158,6 +185,29 @@
             // from a previous match reaches the next one.
             m_pending.Clear(); m_delivering.Clear(); m_bubbles.Clear(); m_delayed.Clear();
             m_teams[0].Reset(); m_teams[1].Reset(); ResetRadio();
+        }
+
+        // ================================================================== диагностика
+
+        /// <summary>
+        /// When true, the social layer writes one Unity console line for each decision it starts,
+        /// ends or drops: bait and rearguard ends with their cause, tactic changes and locks with
+        /// the numbers behind them, suppressed orders, undelivered messages and retreats. Off by
+        /// default because these fire often. Tracing never draws from Random, so a seeded match
+        /// plays the same with it on or off.
+        /// </summary>
+        internal static bool LogSocial = false;
+
+        static string Who(Agent a)
+        {
+            if (a == null) return "-";
+            return (a.team == 0 ? "R#" : "B#") + (a.GetHashCode() & 0xffff).ToString("x4");
+        }
+
+        void SocialLog(Agent a, string what)
+        {
+            if (!LogSocial) return;
+            Debug.Log(string.Format("[social t={0:0.00} tick={1}] {2} {3}", Time.time, m_tick, Who(a), what));
         }
 
         /// <summary>
@@ -219,11 +269,17 @@
                 else want = Tactic.Advance;
                 // Once a tactic is announced, it is locked for 8 s from tacticSince, so swings in
                 // the ratio cannot flip orders every second.
-                if (mine.announced && want != mine.tactic && now - mine.tacticSince < 8f) want = mine.tactic;   // гистерезис
+                if (mine.announced && want != mine.tactic && now - mine.tacticSince < 8f)
+                {
+                    SocialLog(null, string.Format("team {0} wants {1} but {2} is locked for {3:0.0}s more (ratio {4:0.00})", t, want, mine.tactic, 8f - (now - mine.tacticSince), mine.ratio));
+                    want = mine.tactic;   // гистерезис
+                }
                 // The first evaluation always announces, even when the wanted tactic equals the
                 // default.
                 if (want != mine.tactic || !mine.announced)
                 {
+                    SocialLog(null, string.Format("team {0} tactic {1} -> {2}: ratio {3:0.00} (defend<{4:0.00}, assault>{5:0.00}), ranged share {6:0.00} of {7} (anvil>{8:0.00})",
+                        t, mine.announced ? mine.tactic.ToString() : "none", want, mine.ratio, rDef, rAsst, mine.rangedShare, mine.rangedCount, rAnv));
                     mine.tacticSince = now; mine.tactic = want; mine.announced = true; mine.holdTime = 0f;
                     AnnounceTactic(t, mine, now);
                 }
@@ -240,6 +296,7 @@
                     {
                         // Forces an advance for 25 s and resets the counter, so the order repeats
                         // only after another full HoldMaxTime.
+                        SocialLog(null, string.Format("team {0} held {1:0.0}s with nearest enemy {2:0.0} away: forcing advance for 25s", t, mine.holdTime, near));
                         mine.holdTime = 0f; mine.forceAdvanceUntil = now + 25f;
                         Agent l = mine.main != null ? mine.main.leader : null;
                         Order(mine, l, Loc.T("Хватит ждать! Вперёд!"), now);
@@ -271,8 +328,8 @@
             // Besides Comms, two gates apply. A 3.5 s cooldown covers any order, and the same text
             // is suppressed for 12 s. A repeat at 10 s is dropped; a repeat at 13 s goes through.
             if (l == null || text == null || !C.Comms.Value) return;
-            if (now < tm.nextOrder) return;
-            if (text == tm.lastOrder && now - tm.lastOrderTime < 12f) return;
+            if (now < tm.nextOrder) { SocialLog(l, string.Format("order suppressed by cooldown ({0:0.0}s left): {1}", tm.nextOrder - now, text)); return; }
+            if (text == tm.lastOrder && now - tm.lastOrderTime < 12f) { SocialLog(l, string.Format("order suppressed as repeat ({0:0.0}s since last): {1}", now - tm.lastOrderTime, text)); return; }
             tm.nextOrder = now + 3.5f; tm.lastOrder = text; tm.lastOrderTime = now;
             Say(l, text); l.nextShout = now + 3f;
         }
@@ -296,8 +353,8 @@
             {
                 // An agent whose seen stamp is not the current m_tick was not updated this tick,
                 // so messages from or about it are dropped.
-                if (m.sender == null || m.sender.seen != m_tick) continue;     // отправитель умер
-                if (m.subject != null && m.subject.seen != m_tick) continue;
+                if (m.sender == null || m.sender.seen != m_tick) { SocialLog(m.sender, "msg " + m.type + " dropped: sender not seen this tick"); continue; }     // отправитель умер
+                if (m.subject != null && m.subject.seen != m_tick) { SocialLog(m.sender, "msg " + m.type + " dropped: subject " + Who(m.subject) + " not seen this tick"); continue; }
                 Deliver(m, now);
             }
             m_delivering.Clear();
@@ -559,11 +616,13 @@
             a.nextRetreatAllowed = now + 8f;
             if (bestSq == null)
             {
+                SocialLog(a, string.Format("retreat impossible: no squad of 3+ within 30, hp {0:0.00}, {1} melee close", a.hp01, a.meleeAttackersClose));
                 if (C.Comms.Value && now >= a.nextShout) { Say(a, Pick(s_doomed)); a.nextShout = now + 6f; }
                 return false;
             }
             a.retreatDir = Snap(bestSq.center);
             a.retreatUntil = now + 2.5f;
+            SocialLog(a, string.Format("retreat to squad {0:0.0} away: hp {1:0.00}, {2} melee close, {3} allies near", bestD, a.hp01, a.meleeAttackersClose, a.alliesNear));
             // The Help shout is forced past the cooldown and names the closest attacker, so
             // helpers fight that attacker.
             if (C.Comms.Value && a.closestAttacker != null) Shout(a, MsgType.Help, a.closestAttacker, Pick(s_retreat), now, null, 0, true);
